In LengthPrefixedStream, preparing the buffer for a new chunk is written out inside the deeply nested branch of ReadByte that handles the length line. Length checks, buffer sizing, short-read handling and the state switch all run together there, which makes the state machine hard to follow and easy to break. Please separate the buffer preparation from the parsing. Callers must see no difference in bytes, errors or end of stream.

Once a chunk length has been accepted, the present code resets chunkPosition, allocates a buffer of at most PrefetchSize bytes, fills it from inner, and then handles two outcomes: nothing read, or less read than asked for. Only after that does it set state to DataState and break. None of this has to do with parsing a length, yet it sits at the deepest nesting level of the method, right after the check that throws "Invalid chunk length.". A reader who wants to know when the state changes must first work through the buffer bookkeeping.

I want that bookkeeping in a private method of its own, PrefetchChunk, placed directly before NextByte, because NextByte is what consumes the buffer. The reset of chunkPosition belongs in it too: the position and the buffer only make sense together, and the comment on trimming depends on counting from the start of the chunk. The assignment of DataState and the break stay where they are. The break has to stay in the loop anyway, and keeping the transition beside it leaves the state machine readable in one place. I considered folding the empty read into the trimming branch, since both adjust the buffer to what arrived, but that would rest on how StringUtil.CopyRange treats a zero or negative count, which I would have to check. Keeping both branches avoids the question.

With chunkLength at 5 and an inner stream that delivers everything, the present lines leave a 5-byte buffer and chunkPosition at 0, and the new method leaves exactly the same. With chunkLength at 8192 the buffer is sized to 4096. If inner.Read returns 1000, the buffer is cut to those 1000 bytes, and the rest comes from the inner stream, both now and afterwards. If it returns 0 or less, chunk becomes null in both versions.

The order of operations matters more than the layout. The position is reset before the read, the read happens once, and state changes only after the read has returned. If inner.Read throws, state is therefore still HeaderState at that point, as it is today. The method needs no parameters, because it works on the fields chunkLength, chunkPosition, chunk and inner. It is private, and the constructor is untouched, so SmimeDecoder, which wraps its input in this stream, needs no adjustment.

A test should pin the content rather than the structure. I would use one chunk shorter than 4096 bytes, one of exactly 4096 and one longer, each followed by a second chunk so that a misplaced position shows up as wrong bytes. The same inputs should also run over an inner stream whose array read returns fewer bytes than requested, and over one whose array read returns 0 while single-byte reads still deliver data. Those two cases exercise the branches that move, and the results should be identical before and after.

@@ -24,6 +24,26 @@
 			public LengthPrefixedStream(StreamHelper innerStream):base()
 			{
 				inner = innerStream;
+			}
+			
+			/// Fills the prefetch buffer with the first bytes of the chunk whose length was just
+			/// read, and starts counting from the beginning of that chunk.
+			private void PrefetchChunk()
+			{
+				chunkPosition = 0;
+				// Bytes of the chunk beyond the prefetched part are read from the inner stream.
+				chunk = new byte[(int) Math.Min(chunkLength, PrefetchSize)];
+				int bytes = inner.Read(chunk);
+				if (bytes <= 0)
+				{
+					chunk = null;
+				}
+				else if (bytes != chunk.Length)
+				{
+					// A short read trims the buffer so that NextByte switches
+					// to the inner stream at the right position.
+					chunk = StringUtil.CopyRange(chunk, 0, bytes);
+				}
 			}
 			
 			private int NextByte()
@@ -84,20 +104,7 @@
 										chunk = null;
 										throw new System.IO.IOException("Invalid chunk length.");
 									}
-									chunkPosition = 0;
-									// Bytes of the chunk beyond the prefetched part are read from the inner stream.
-									chunk = new byte[(int) Math.Min(chunkLength, PrefetchSize)];
-									int bytes = inner.Read(chunk);
-									if (bytes <= 0)
-									{
-										chunk = null;
-									}
-									else if (bytes != chunk.Length)
-									{
-										// A short read trims the buffer so that NextByte switches
-										// to the inner stream at the right position.
-										chunk = StringUtil.CopyRange(chunk, 0, bytes);
-									}
+									PrefetchChunk();
 									state = DataState;
 									break;
 								}
